Scene scripts need to remember where the objects they move end up, so that a restored game shows doors, platforms and props as the player left them. Today the scene data only takes single values. A script must split every coordinate into separate numbers by hand, and those are written in the device's own number format. Let scene scripts save and read back 2D and 3D coordinates, and the active state, position and rotation of a list of objects. A value that is incomplete or does not fit must count as not saved, never half applied. Existing saves and single-value behaviour must stay as they are.

The scene data is an array of strings, one per slot, joined with '|' on save and split on load. The setters around the place I care about each turn one value into text and hand it to SetStringData for one index. Nothing takes a Vector2, a Vector3 or a GameObject. Yet the comment above ReallocateDataSize already uses a stored coordinate as its example and says it needs two lengths, so the storage is meant for such values and only the means to use it that way is missing.

The awkwardness lands on the scene scripts. Scene1016 overrides OnInit, OnEnterScene and OnRestore, and Scene1015 overrides GetSceneDataSize, so subclasses do size their own data and have a place to put things back. A script that slides a door has to make three calls for the position and three for the rotation, find a slot for the active flag, keep seven indexes straight, and repeat all of that on the reading side. One wrong index gives an object with a mixed position.

Number text is the second trap. SetFloatData calls value.ToString() with no culture, so 1.5 becomes "1.5" on one device and "1,5" on another. The reading side probably parses with the device's format too, in which case a language change between save and load can turn 1.5 into 15 or into the default. For a lone timer that may pass unnoticed, but for a platform it means a visible jump.

I do not want to repair SetFloatData itself. Saves already hold floats written in the device's format, and reading them with a fixed format would misread "1,5" on the very devices that work today. So the single float keeps its text, with a remark explaining why, and only the coordinate values use the invariant culture. No saved data exists in that new shape, so there is nothing to convert. The "R" format makes each component parse back to the same float.

For the layout I use consecutive slots, one per component. The alternative is to pack a vector into one slot with an inner separator, which keeps one index per value. I prefer consecutive slots because the existing comment counts a coordinate that way, and because the '|' text remains a flat list that loads by the same split. The cost is that sizes grow, so the slot counts become public constants: 2 for a Vector2, 3 for a Vector3 and 7 for an object. A subclass can then write its GetSceneDataSize from them instead of from bare numbers.

A value over several slots has a failure that a single slot does not have: it can fit partly. I therefore check the whole range before writing anything, with index at least 0 and at most the array length minus the count. Subtracting the count, instead of adding it to the index, also keeps a huge index from overflowing into an accepted one. A write that does not fit is dropped in full and without an error, which matches how I expect the single-slot setters to treat a bad index.

Take a door that is active at local position (1.5, 0, -3) with rotation (0, 90, 0), stored from slot 1 in a scene of size 8. Today the script does this by hand, and on a comma device SetFloatData puts "1,5" in the slot for x. With the new code, 1 is not greater than 8 minus 7, so the write goes ahead and slots 1 to 7 hold "True", "1.5", "0", "-3", "0", "90" and "0" on every device. If the subclass returns 7 by mistake, 1 is greater than 0 and no slot changes, so slot 0 and everything else stay intact.

Reading follows the same rule. All components must parse, or the vector getters return the caller's default as a whole. For an object I parse the flag, the position and the rotation before touching the target, and only then assign. A saved array that has been shortened therefore leaves the object where the scene puts it. ReallocateDataSize copies entries up to the smaller of the two lengths, so if the size goes from 8 to 5, slots 1 to 4 survive; the check for the door then compares 1 with -2 and reports that nothing is stored.

The order of applying matters as well. I set position and rotation first and call SetActive last, so a component that wakes up in OnEnable sees the restored place and not the authored one. I store local values because a scene object usually hangs under a parent which may itself move. Rotation goes in as Euler angles, the same kind of Vector3 that the rotation lists here presumably use, and three slots are cheaper than the four of a quaternion.

Scripts rarely move one object, and the index arithmetic is the error-prone part, so the base class gets two protected helpers that walk a List<GameObject>, the type that GetLocatorList already returns. Each object starts 7 slots after the one before it. Restoring returns how many objects were put back, which lets a script tell a fresh scene from a restored one without an extra flag.

A null or destroyed entry needs a decision. Clearing its slots looks tidy, but a subclass may well store from OnRelease, when a scene is being torn down and some objects can already be gone. Clearing would then wipe good data just before it is saved. So a missing entry is skipped, its last stored state stays, and the entries after it keep their places because the index depends on the position in the list.

I considered having the base class store and restore everything by itself, for instance on every Save and EnterScene. StageSceneController calls EnterScene with the current position, and I would have to check whether it does so for a fresh entry as well as a restored one. If it does, an automatic restore could move objects in a scene that has only just begun. The subclass knows when its objects have settled, so the calls stay explicit, and OnRestore gets a remark naming it as the place to put objects back.

Existing scenes notice nothing. GetSceneDataSize still returns 0 by default, no present signature changes, and the copying in ReallocateDataSize is the same loop with a fuller comment. Only the comments that explain what a slot holds need widening, because a slot can now be one component of a larger value. The one new import is System.Globalization.

A test should pin down a round trip of a Vector3 with a fraction and a negative component, with the culture switched from a comma locale to a dot locale between writing and reading. It should also check that a write one slot too far changes no slot, that an unreadable component yields the full default, and that an object with a broken rotation keeps its position and active flag. A list with a null in the middle should show that the third object still comes back from its own slots.

@@ -4,9 +4,11 @@
  * in Restore, and turns from and to position strings into camera path clips. Awake gathers the
  * controller, the StageScene and the data, then calls OnInit. OnDestroy calls OnRelease, saves and
  * clears the data, and destroys the StageScene's object. EnterScene resizes the data to the
- * subclass's GetSceneDataSize before OnEnterScene runs.
+ * subclass's GetSceneDataSize before OnEnterScene runs. Subclasses can keep the state of scene
+ * objects in the data with StoreObjectStates and put it back with RestoreObjectStates.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -111,6 +113,10 @@
 
     public virtual void OnEnterScene(int enterPosition) { }
 
+    /// <summary>
+    /// The place for a subclass to put its scene objects back, for example with
+    /// RestoreObjectStates. The base class never moves objects on its own.
+    /// </summary>
     public virtual void OnRestore() { }
 
     public virtual void OnPlayCamPathStart(int fromPosition, int toPosition) { }
@@ -204,10 +210,48 @@
 
     /// <summary>
     /// 請務必大於 0
+    /// Counts slots, not values: a coordinate or an object takes several slots, see
+    /// Vector2SlotCount, Vector3SlotCount and ObjectSlotCount in StageSceneData.
     /// </summary>
     protected virtual int GetSceneDataSize()
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Stores the active flag, local position and local rotation of each object, one object after
+    /// another from the slot at index. The list needs objects.Count times
+    /// StageSceneData.ObjectSlotCount slots; an object that no longer fits is not stored.
+    /// </summary>
+    protected void StoreObjectStates(int index, List<GameObject> objects)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            // A missing or destroyed object keeps its last stored state, so storing while the scene
+            // is torn down does not wipe good data.
+            if (objects[i] == null)
+                continue;
+            _data.SetObjectData(index + i * StageSceneData.ObjectSlotCount, objects[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts back what StoreObjectStates stored for the same index and the same list order. An
+    /// object without a complete stored state is left as it is. Returns the number of objects that
+    /// were put back.
+    /// </summary>
+    protected int RestoreObjectStates(int index, List<GameObject> objects)
+    {
+        int restoredCount = 0;
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i] == null)
+                continue;
+            if (_data.ApplyObjectData(index + i * StageSceneData.ObjectSlotCount, objects[i]))
+                restoredCount++;
+        }
+
+        return restoredCount;
     }
 
     public List<GameObject> GetLocatorList(int stage)
@@ -235,12 +279,32 @@
 /// </summary>
 public class StageSceneData
 {
+    #region Constants
+
+    /// <summary>
+    /// Slots taken by one Vector2: x, y.
+    /// </summary>
+    public const int Vector2SlotCount = 2;
+
+    /// <summary>
+    /// Slots taken by one Vector3: x, y, z.
+    /// </summary>
+    public const int Vector3SlotCount = 3;
+
+    /// <summary>
+    /// Slots taken by one object: active flag, local position, local euler angles.
+    /// </summary>
+    public const int ObjectSlotCount = 1 + Vector3SlotCount + Vector3SlotCount;
+
+    #endregion
+
     #region Private Fields
 
     private StageSceneBase _stageSceneBase;
 
     /// <summary>
-    /// One string per slot; the array is joined with '|' to save and split to load.
+    /// One string per slot; the array is joined with '|' to save and split to load. A coordinate or
+    /// an object fills several slots in a row, one per component.
     /// </summary>
     private string[] _sceneData;
 
@@ -253,6 +317,47 @@
     /// </summary>
     private StageSceneData()
     {
+    }
+
+    /// <summary>
+    /// True when count slots in a row, starting at index, all exist.
+    /// </summary>
+    private bool HasSlots(int index, int count)
+    {
+        return index >= 0 && index <= _sceneData.Length - count;
+    }
+
+    /// <summary>
+    /// Writes one component per slot, or nothing at all when they do not all fit.
+    /// </summary>
+    private void SetComponents(int index, params float[] components)
+    {
+        if (!HasSlots(index, components.Length))
+            return;
+        for (int i = 0; i < components.Length; i++)
+        {
+            // A fixed culture, so a save still reads the same after the device language changes;
+            // "R" keeps the exact float.
+            _sceneData[index + i] = components[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Fills components from the slots starting at index. Returns false when any slot is missing,
+    /// null or unparsable; the contents of components must not be used then.
+    /// </summary>
+    private bool TryGetComponents(int index, float[] components)
+    {
+        if (!HasSlots(index, components.Length))
+            return false;
+        for (int i = 0; i < components.Length; i++)
+        {
+            if (!float.TryParse(_sceneData[index + i], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out components[i]))
+                return false;
+        }
+
+        return true;
     }
 
     #endregion
@@ -334,6 +439,7 @@
 
     /// <summary>
     /// 存一到 array 長度要依照內容來定義，例如有存一組坐標點就必須要有兩個長度，依此類推
+    /// The SlotCount constants give the length of each value that takes more than one slot.
     /// </summary>
     public void ReallocateDataSize()
     {
@@ -345,7 +451,7 @@
         if (oldData == null)
             return;
         // Copies the first entries up to the smaller of the new and old lengths; the rest stay
-        // null.
+        // null. A coordinate or an object that loses some of its slots here reads as not stored.
         for (int i = 0; i < _sceneData.Length; i++)
         {
             if (i >= _sceneData.Length)
@@ -361,9 +467,44 @@
         SetStringData(index, value.ToString());
     }
 
+    /// <summary>
+    /// Written in the number format of the device, which existing saves rely on. Coordinates use a
+    /// fixed format instead, so do not read their slots one by one with GetFloatData.
+    /// </summary>
     public void SetFloatData(int index, float value)
     {
         SetStringData(index, value.ToString());
+    }
+
+    /// <summary>
+    /// Takes Vector2SlotCount slots from index; dropped as a whole when they do not all exist.
+    /// </summary>
+    public void SetVector2Data(int index, Vector2 value)
+    {
+        SetComponents(index, value.x, value.y);
+    }
+
+    /// <summary>
+    /// Takes Vector3SlotCount slots from index; dropped as a whole when they do not all exist.
+    /// </summary>
+    public void SetVector3Data(int index, Vector3 value)
+    {
+        SetComponents(index, value.x, value.y, value.z);
+    }
+
+    /// <summary>
+    /// Stores the active flag, local position and local rotation of target. Takes ObjectSlotCount
+    /// slots from index; dropped as a whole when they do not all exist.
+    /// </summary>
+    public void SetObjectData(int index, GameObject target)
+    {
+        if (!HasSlots(index, ObjectSlotCount))
+            return;
+        int positionIndex = index + 1;
+        int rotationIndex = positionIndex + Vector3SlotCount;
+        SetBoolData(index, target.activeSelf);
+        SetVector3Data(positionIndex, target.transform.localPosition);
+        SetVector3Data(rotationIndex, target.transform.localEulerAngles);
     }
 
     public void SetBoolData(int index, bool value)
@@ -406,6 +547,55 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Returns defaultValue as a whole when either component is missing or unparsable.
+    /// </summary>
+    public Vector2 GetVector2Data(int index, Vector2 defaultValue = default(Vector2))
+    {
+        float[] components = new float[Vector2SlotCount];
+        if (TryGetComponents(index, components))
+            return new Vector2(components[0], components[1]);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Returns defaultValue as a whole when any component is missing or unparsable.
+    /// </summary>
+    public Vector3 GetVector3Data(int index, Vector3 defaultValue = default(Vector3))
+    {
+        float[] components = new float[Vector3SlotCount];
+        if (TryGetComponents(index, components))
+            return new Vector3(components[0], components[1], components[2]);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Puts target back into the state that SetObjectData stored at index. Returns false and leaves
+    /// target untouched when the stored state is missing or incomplete.
+    /// </summary>
+    public bool ApplyObjectData(int index, GameObject target)
+    {
+        if (!HasSlots(index, ObjectSlotCount))
+            return false;
+
+        // Everything is read before target changes, so a broken slot never leaves it half restored.
+        bool active;
+        if (!bool.TryParse(_sceneData[index], out active))
+            return false;
+        int positionIndex = index + 1;
+        int rotationIndex = positionIndex + Vector3SlotCount;
+        float[] position = new float[Vector3SlotCount];
+        float[] rotation = new float[Vector3SlotCount];
+        if (!TryGetComponents(positionIndex, position) || !TryGetComponents(rotationIndex, rotation))
+            return false;
+
+        target.transform.localPosition = new Vector3(position[0], position[1], position[2]);
+        target.transform.localEulerAngles = new Vector3(rotation[0], rotation[1], rotation[2]);
+        // Last, so that OnEnable of its components already sees the restored place.
+        target.SetActive(active);
+        return true;
+    }
+
     public bool GetBoolData(int index, bool defaultValue = false)
     {
         if (index < 0 || index >= _sceneData.Length)
